The list fragment already knows how to give its rows a fixed height, a title size and bold titles, but those three settings are private and never get a value, so no screen can use them. Other code in the app should be able to set and clear each one on the fragment. A row should follow the current settings whenever it is bound, and a reused row should return to the layout's own look once a setting is cleared. Rows that are already bound need not refresh themselves. With nothing set, the list must look as it does today.

SZ has three blocks that adjust a row after the base has bound it. One sets the height when rowHeight is above zero, one sets the title size when fontSize is above zero, and one makes the title bold when boldTitles is true. The fields behind them are declared private with no initial value, and neither SZ nor the declarations give them one. They therefore stay at 0, 0 and false, and all three blocks are skipped for every row. The behaviour is written, but nobody can switch it on.

The smallest useful step is to turn the three fields into internal properties called RowHeight, FontSize and BoldTitles. Internal is enough because the class itself is not public. I keep the present meaning of the values: zero or less for the two numbers means that the layout decides, and false means that titles keep their own typeface. Code that never touches the properties gets the same skipped blocks as now.

I considered constructor parameters. The parameterless constructor passes Resource.Layout.pelvedor_masterview to the base, and whatever creates the fragment probably relies on that constructor, so an extra one would likely be bypassed. A constructor would also fix the values for the life of the object. Fragment arguments are another candidate, but they would introduce key names that both sides must agree on, and I would still have to check when the base makes them available. Plain properties are simpler and can be changed later.

Being changeable brings a problem that the present blocks do not have to face. Each of them only ever applies a value and has no branch that takes it away again. The base most probably reuses row holders, so a row that was made tall or bold while a setting was on would come back tall or bold after the setting is cleared, next to fresh rows that look normal. Offering the setters without handling this would give a list whose look depends on scrolling history.

To undo a setting I need the value the layout gave. All rows come from the one layout named in the constructor, so a single remembered value per aspect is enough, and I do not need a table per holder. The right moment to read it is just before the first overwrite. At that point this code has changed no row in that respect, so what it reads is the layout's own value. Reading it earlier, while a setting is still unused, would only do work for lists that never use the feature.

Height fits into the existing block. The block now also runs when a layout height has been remembered, and it picks either the converted RowHeight or the remembered number. Take a layout height of -2, which is Android's wrap-content value. Today the block is skipped and the row stays at -2. With RowHeight at 48, the first bound row has -2 remembered and then gets the result of 48.D(). If RowHeight is later set to 0, the next binding of that row writes -2 back. The existing check for missing layout parameters still guards both the read and the write, so a row without them neither fails nor causes a wrong value to be remembered.

Title size needs more care with units. In the Android bindings, reading TextSize gives pixels, while assigning it is taken as scaled pixels. On a screen with a density of 2 and normal font scale, a 16 sp title reads back as 32, and assigning 32 would produce a title of 64 pixels. So the way back goes through SetTextSize with the pixel unit named. The forward formula is untouched: FontSize 20 gives 19, and FontSize 16 gives 13 plus 2, which is 15. Today neither size can be reached, because fontSize stays 0.

Bold needs a separate flag, since a TextView's typeface may legitimately be null and null cannot double as "not remembered yet". For the way back I pass the remembered typeface with the Normal style. That installs the typeface as it was and also turns off the synthetic bold that Android may have switched on when the font has no bold variant. Setting only the Typeface property would leave that synthetic bold in place.

Some limits belong in the property comments or in the head of whoever uses them. Setting a property does not redraw anything; a row takes the new value when it is next bound, so a caller who wants an immediate change has to make the list bind again. The values live on the instance, so a newly created fragment starts with everything unset. The remembered height and title size are in pixels, which would go stale if one instance outlived a change of screen density; that is probably rare enough to accept.

A test should bind a holder with nothing set and check that height, title size and typeface are untouched. It should then set each property, bind, and check the applied values, with 19 scaled pixels for a FontSize of 20. Next it should clear the property, bind the same holder again and compare with the starting values, reading the text size in pixels on a density other than 1 so that a unit mix-up shows. Two further cases are worth pinning down: a holder whose view has no layout parameters, and a second holder that is first bound after the setting was cleared and must keep its layout look.

@@ -2,7 +2,8 @@
  * Lists the item's children as rows in a menu fragment registered through MQF, adjusting each row.
  * YC checks, before the base runs, whether any item has an image, and RZ hides every row's image
  * view when none has. SZ then applies row height, title size and bold titles, each only when its
- * setting is set.
+ * setting (RowHeight, FontSize, BoldTitles) is set. Once a setting is cleared, SZ gives reused rows
+ * the look of the layout back.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,23 @@
     [MQF("Menu", 2, "lijst")]
     sealed class HMF : VMF<RW<JAF>>
     {
-        int rowHeight;
-        int fontSize;
-        bool boldTitles;
+        /// <summary>
+        /// Height of each row, converted with D() when it is applied. Zero or less keeps the height
+        /// from the layout. A row takes a new value the next time it is bound.
+        /// </summary>
+        internal int RowHeight { get; set; }
+
+        /// <summary>
+        /// Font size from which the title size is derived. Zero or less keeps the title size from
+        /// the layout. A row takes a new value the next time it is bound.
+        /// </summary>
+        internal int FontSize { get; set; }
+
+        /// <summary>
+        /// Whether titles are bold. False keeps the typeface from the layout. A row takes a new
+        /// value the next time it is bound.
+        /// </summary>
+        internal bool BoldTitles { get; set; }
 
         public HMF() : base(Resource.Layout.pelvedor_masterview)
         {
@@ -63,30 +78,59 @@
             holder.ApplyImageColorOverlay = true;
         }
 
+        // What the layout gave a row, read just before SZ overwrites it for the first time. All rows
+        // share one layout, so one value serves them all. The title size is in pixels.
+        int? layoutHeight;
+        float? layoutTitleSize;
+        Android.Graphics.Typeface layoutTypeface;
+        // The typeface itself may be null, so a flag tells whether it has been read.
+        bool layoutTypefaceRead;
+
         #pragma warning disable 612
         protected override void SZ(int position, RW<JAF> holder, JAF item)
         {
             base.SZ(position, holder, item);
-            if (rowHeight > 0)
+            if (RowHeight > 0 || layoutHeight.HasValue)
             {
                 var LayoutParams = holder.View.LayoutParameters;
                 if (LayoutParams != null)
                 {
-                    LayoutParams.Height = rowHeight.D(); 
+                    if (!layoutHeight.HasValue)
+                        layoutHeight = LayoutParams.Height;
+
+                    LayoutParams.Height = RowHeight > 0 ? RowHeight.D() : layoutHeight.Value;
                     holder.View.LayoutParameters = LayoutParams;
                 }
             }
 
-            if (fontSize > 0)
+            if (FontSize > 0)
             {
-                // The title size is scaled down and raised by 2: fontSize 20 gives (int)17.0 + 2 =
+                if (!layoutTitleSize.HasValue)
+                    layoutTitleSize = holder.Title.TextSize;
+
+                // The title size is scaled down and raised by 2: FontSize 20 gives (int)17.0 + 2 =
                 // 19.
-                holder.Title.TextSize = (int)(fontSize * 0.85F) + 2;
+                holder.Title.TextSize = (int)(FontSize * 0.85F) + 2;
+            }
+            else if (layoutTitleSize.HasValue)
+            {
+                // TextSize is read in pixels but assigned in scaled pixels, so name the unit here.
+                holder.Title.SetTextSize(Android.Util.ComplexUnitType.Px, layoutTitleSize.Value);
             }
 
-            if (boldTitles)
+            if (BoldTitles)
             {
+                if (!layoutTypefaceRead)
+                {
+                    layoutTypeface = holder.Title.Typeface;
+                    layoutTypefaceRead = true;
+                }
+
                 holder.Title.SetTypeface(holder.Title.Typeface, Android.Graphics.TypefaceStyle.Bold);
+            }
+            else if (layoutTypefaceRead)
+            {
+                holder.Title.SetTypeface(layoutTypeface, Android.Graphics.TypefaceStyle.Normal);
             }
         }
         #pragma warning restore
